A catch clause node can carry a `When` filter, but it can only be built without one. Code that parses a filtered clause has to create the node first and attach the filter afterwards, so the node is briefly wrong and the step is easy to forget. There is also no direct way to ask whether a clause is filtered, or whether it is a bare catch that takes every exception. Let a clause be created complete with its filter, and let it answer both questions itself. Existing construction and property use must keep working unchanged.

The clause has three possible parts: an exception variable, a filter and a block. The constructor accepts only the variable, the block and the text range. The filter exists solely as the settable `EvaluationExpression` property, so every node starts life unfiltered, whatever the source says. The Visual Basic parser shows the effect: it constructs the clause and then assigns `whenExpression` in a separate statement.

That matters because a missing filter is a legitimate state. If a parser path forgets the second step, nothing fails. The result is a clause that looks valid but claims to handle more exceptions than the source does. A constructor that takes the filter makes the omission visible at the call, because the caller then has to pass something for it, even if that is null.

I want this as an additional constructor, not an optional parameter on the present one. Changing the existing signature would break assemblies already compiled against it, and the two-step style has to remain legal anyway. The new parameter sits between the variable and the block, which is the order in which the parts appear in source. The body also assigns them in that order. If the child list keeps insertion order, which is probably so but still has to be checked, a filtered clause built this way holds its children as written. Clauses built the old way keep whatever order they have now.

I could make the old constructor delegate to the new one with a null filter, and that would save two assignments. I prefer not to, because it would make every existing construction call `Replace` with a null value under `EvaluationExpressionContextID`, which it does not do today. Two repeated lines are a small price for leaving that path exactly as it is.

The second half is the questions callers need to ask. At present the only way to learn that a clause is filtered is to fetch `EvaluationExpression` and compare it with null, and nothing says that null is a meaningful answer. For a bare catch, the caller must also know to test the variable, and forgetting the filter there is an easy mistake. `HasEvaluationExpression` and `IsCatchAll` put both rules on the node. They are computed from the child nodes on every read and not stored, so a later assignment through either setter is reflected at once and the two-step style gives the same answers as the new constructor.

Take `Catch ex As IOException When retry`. Today the constructor leaves `EvaluationExpression` null until the caller assigns it; with the new one the property returns the `retry` expression as soon as construction ends, `HasEvaluationExpression` is true and `IsCatchAll` is false. Now take a C# `catch { }`, with a null variable and no filter. `VariableDeclarator` and `EvaluationExpression` are both null, as they are now, and the new answers are false for the filter and true for the catch-all. A Visual Basic `Catch When retry` falls between them: it has no variable, yet it is not a catch-all, because the filter can refuse an exception.

The limit of `IsCatchAll` deserves stating in its documentation. It is a syntactic answer only. A clause declaring `ex As Exception` also receives practically everything, but knowing that requires resolving the type, which a syntax node should not attempt, so the property reports false for it. It also relies on the parsers supplying a declarator whenever a type is written, even if the variable has no name, as in `catch (IOException)`. That is probably how the C# parser behaves, but it needs confirming before anyone builds a diagnostic on this property.

The comments need to follow. The existing constructor should say that it produces a clause without a filter, and the two optional properties should say what null means. The class description should set out the optional parts, since the new members depend on that reading.

Tests should cover the four combinations of variable and filter, checking both questions for each. One more should build a clause the old way, confirm that it starts unfiltered, assign a filter and see the answers change. Another should pass a null filter to the new constructor and expect the same property values as the old one gives. The last should confirm that the block and the variable come back as the same instances that were passed in.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents an AST <c>catch</c> clause node.
 	/// </summary>
+	/// <remarks>
+	/// Both the exception variable and the filter (<c>When</c>) expression are optional.
+	/// A clause that has neither of them is a catch-all clause, see <see cref="IsCatchAll"/>.
+	/// </remarks>
 	public class CatchClause : AstNode {
 
 		/// <summary>
@@ -23,13 +27,27 @@
 		public const byte EvaluationExpressionContextID = 7;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CatchClause"/> class.
+		/// Initializes a new instance of the <see cref="CatchClause"/> class for a clause without a filter.
 		/// </summary>
-		/// <param name="variableDeclarator">The variable declarator.</param>
+		/// <param name="variableDeclarator">The variable declarator, or <see langword="null"/> if the clause declares none.</param>
 		/// <param name="blockStatement">The block statement.</param>
 		/// <param name="textRange">The <see cref="TextRange"/> of the node.</param>
 		public CatchClause(VariableDeclarator variableDeclarator, BlockStatement blockStatement, TextRange textRange) : base(textRange) {
 			this.VariableDeclarator = variableDeclarator;
+			this.BlockStatement = blockStatement;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CatchClause"/> class for a clause that can have a filter.
+		/// </summary>
+		/// <param name="variableDeclarator">The variable declarator, or <see langword="null"/> if the clause declares none.</param>
+		/// <param name="evaluationExpression">The filter (<c>When</c>) expression, or <see langword="null"/> if the clause has none.</param>
+		/// <param name="blockStatement">The block statement.</param>
+		/// <param name="textRange">The <see cref="TextRange"/> of the node.</param>
+		public CatchClause(VariableDeclarator variableDeclarator, Expression evaluationExpression, BlockStatement blockStatement, TextRange textRange) : base(textRange) {
+			// Assign the child nodes in the order in which they appear in source code
+			this.VariableDeclarator = variableDeclarator;
+			this.EvaluationExpression = evaluationExpression;
 			this.BlockStatement = blockStatement;
 		}
 
@@ -51,9 +69,30 @@
 		/// <summary>
 		/// Gets or sets the filter (<c>When</c>) expression.
 		/// </summary>
+		/// <value>The filter expression, or <see langword="null"/> if the clause is not filtered.</value>
 		public Expression EvaluationExpression {
 			get { return this.GetChildNode(EvaluationExpressionContextID) as Expression; }
 			set { this.ChildNodes.Replace(value, EvaluationExpressionContextID); }
+		}
+
+		/// <summary>
+		/// Gets whether the clause has a filter (<c>When</c>) expression.
+		/// </summary>
+		/// <value><c>true</c> if the clause has a filter expression; otherwise, <c>false</c>.</value>
+		public bool HasEvaluationExpression {
+			get { return (this.EvaluationExpression != null); }
+		}
+
+		/// <summary>
+		/// Gets whether the clause has neither an exception variable nor a filter, and so catches every exception.
+		/// </summary>
+		/// <value><c>true</c> if the clause is a catch-all clause; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Only the syntax of the clause is examined. A clause that declares a variable of a base exception type
+		/// is not reported as a catch-all clause, since that requires the type to be resolved.
+		/// </remarks>
+		public bool IsCatchAll {
+			get { return (this.VariableDeclarator == null) && (!this.HasEvaluationExpression); }
 		}
 
 		/// <summary>
@@ -66,6 +105,7 @@
 		/// <summary>
 		/// Gets or sets the exception variable.
 		/// </summary>
+		/// <value>The exception variable, or <see langword="null"/> if the clause declares none.</value>
 		public VariableDeclarator VariableDeclarator {
 			get { return this.GetChildNode(VariableDeclaratorContextID) as VariableDeclarator; }
 			set { this.ChildNodes.Replace(value, VariableDeclaratorContextID); }
